A client that holds a `ConnectionIdentity` cannot tell when its connection has been recorded. The recorded information is null until the broadcaster supplies it, and only internal code can read it. Client code that must not proceed before that point can only guess with sleeps. Let a client block on the identity until a connection has been recorded, with a time limit in milliseconds or no limit at all, and tell it whether the connection was recorded in time. Code that locks the identity object for its own purposes must not interfere with this waiting.

`ConnectionIdentity` holds one piece of state that changes over its life, the `info` field. `SetRecordedConnection` assigns it and `GetBroadcastedInfo` reads it, both while holding a monitor. The comment on the field says that a reader sees either null or the reference from the latest `SetRecordedConnection` call. That makes each read consistent, but it says nothing about when null turns into a value. The assignment is silent: no thread is woken and no event is raised.

The gap matters because the type exists to let a client associate incoming messages with its context. `MessageBroadcaster` calls `SetRecordedConnection` with a new `RecordedConnectionInfo` built from the url, the extra path and the current UTC time, and the moment of that call is exactly what a client may need to wait for. `GetBroadcastedInfo` is internal, so code in another assembly cannot even poll it. Code inside the assembly could poll, but it would have to choose a sleep interval and accept either wasted wake-ups or added delay.

The class already guards `info` with a monitor, and a monitor also has a wait queue, so the natural solution is to use that queue. `SetRecordedConnection` calls `Monitor.PulseAll` right after the assignment, and a new public method, `WaitForRecordedConnection`, waits for as long as `info` is null. I prefer this to a `ManualResetEvent`, which would be a second piece of state to keep in step with the field and would make a small identity object own a disposable handle. I also prefer it to an event, because a client that subscribes after the assignment would miss it and would still need a separate check.

Today the monitor in use is the one on the instance itself. Waiting on it would be unsafe, since the object is public and any holder can lock it. If a client called the new method inside its own `lock` on the identity, `Monitor.Wait` would release that outer lock as well, and the client's critical section would be open without its knowledge. A client that held the lock for a long time could also delay the assignment and keep a waiter past its time limit. For these reasons I move all three methods to a private `infoLock` object and update the field comment to match. The one visible consequence is that locking the identity no longer excludes reads and writes of `info`. It should still be checked that nothing else in the assembly relies on that.

The wait has to be a loop around the field rather than a single `Monitor.Wait`. `SetRecordedConnection` accepts any reference, including null, and it pulses in every case, so a wake-up does not prove that a connection was recorded. With a finite limit, each pass computes the remaining time from a `Stopwatch` that starts before the lock is taken. An early wake-up therefore does not restart the full period, and clock adjustments have no effect.

Take a client that calls with 500 while the broadcaster records the connection about 200 milliseconds later. Under the present code, a read at the start gives null, and nothing signals the change at 200. Under the new code, the thread sleeps in `Monitor.Wait`, the pulse wakes it, the loop sees a non-null `info`, and the method returns true with roughly 300 milliseconds unused. If nothing is recorded, the remaining time reaches zero and the method returns false.

A limit of 0 works as a plain check: with `info` still null, the remaining time is zero or less, so the method returns false without sleeping. If `info` is already set, the loop is skipped and the result is true for any valid limit. `Timeout.Infinite`, which is -1, waits without a limit. Anything below it, such as -2, throws `ArgumentOutOfRangeException` before the lock is taken, so a bad argument fails the same way whether or not a connection is recorded.

The result is a bool rather than the `RecordedConnectionInfo`, because the existing accessor for that data is internal and a client only needs to know that the moment has come. The documentation speaks of a connection being recorded, not open, since the assignment proves no more than that. It also warns against waiting on the thread that has to do the recording, because such a wait can only time out or never end.

Tests should pin down a wait that begins before the assignment and ends with true, two waiting threads that are both released by one assignment, and a wait that returns false when nothing is recorded. They should also cover an assignment of null during a wait, which must not release the waiter, as well as the limits 0 and -2. One more test should hold a lock on the identity in one thread while another thread records a connection, and check that the waiter is still released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cognex.Remoting.Broadcasting.Messages;
 
@@ -10,10 +11,12 @@
     public class ConnectionIdentity
     {
         /// <summary>
-        /// Written and read only while holding the monitor on this instance, so a reader sees
+        /// Written and read only while holding the monitor on infoLock, so a reader sees
         /// either null or a whole assigned reference from the latest SetRecordedConnection call.
         /// </summary>
         private RecordedConnectionInfo info;
+        // Private, so that a caller locking the identity cannot interfere with waiting threads.
+        private readonly object infoLock = new object();
         private readonly string id;
 
         /// <summary>
@@ -33,7 +36,7 @@
 
         internal void SetRecordedConnection(RecordedConnectionInfo recordedInfo)
         {
-            var lockObject = this;
+            var lockObject = infoLock;
             var lockTaken = false;
             try
             {
@@ -41,6 +44,48 @@
                 // never exits a monitor that was not entered.
                 Monitor.Enter(lockObject, ref lockTaken);
                 this.info = recordedInfo;
+                // Wake every thread blocked in WaitForRecordedConnection; each rechecks the field.
+                Monitor.PulseAll(lockObject);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Block the calling thread until a connection has been recorded for this identity.
+        /// Do not call it on the thread that has to record the connection.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <returns>True if a connection has been recorded, false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public bool WaitForRecordedConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            var lockObject = infoLock;
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                // A wake-up alone proves nothing, so the field decides when the wait is over.
+                while (this.info == null)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockObject);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(lockObject, (int)remaining);
+                }
+                return true;
             }
             finally
             {
@@ -51,7 +96,7 @@
 
         internal RecordedConnectionInfo GetBroadcastedInfo()
         {
-            var lockObject = this;
+            var lockObject = infoLock;
             var lockTaken = false;
             try
             {
